A change-set notice can only be addressed to one channel. Read access and the anchor that subscribers look it up by both come from the channel given at construction. When one change set concerns several channels, a caller has to publish a separate notice for each.

Let a caller address a single notice to further channels before publishing starts, so that each channel's user can read it and find it under their own channel. Naming a channel twice must be harmless, and adding one after publishing has begun must be refused. Notices for one channel must come out as they do now.

The constructor decides the whole audience of the notice. It builds `ACL` with a single `WithEntry` call for `cp.Security.UserName` with `PublicationPermission.read`, and it calls `AddAnchor` once with the SHA-256 of `PublicationOperations.GetChannelURI(cp)`. `ACL` is a get-only property, so nothing after construction can replace it. A notice therefore has one reader and one anchor, even when the change set matters to several channels.

The two halves belong together. The anchor is presumably how a subscriber finds the notice, and the ACL entry is what lets the subscriber read it. An extra anchor without an entry points someone at something they cannot open, and an entry without an anchor grants access to something they never come across. So I do not want to offer two separate knobs for readers and anchors. The natural unit is the one the constructor already takes, a `ChannelParameters`, because both values are derived from it.

I add a public `AddChannel` that takes a `ChannelParameters`, and a private `Address` that does the actual work. The constructor starts from an empty `PublicationACL` and calls `Address(cp)`, so the first channel and any later one follow the same path and cannot drift apart. `ACL` gets a private setter, because `WithEntry` is used today for its return value and I have to assume it may hand back a new object rather than alter the existing one. Assigning the result is right in either case. Outside code still sees a read-only property.

The obvious alternative is a second constructor that takes a collection of channels. I avoid it because this class is registered by type in the replication component type set. Something there probably inspects or creates the types it lists, and a second constructor could make that choice ambiguous. A method leaves the construction signature as it is. The other alternative, one task per channel, is what a caller has to do now, and it gives several notices for one change set where one is enough.

Take a task built for a channel whose user is `ops`, where a second channel with the user `audit` and a different URI should hear about the same change set. Under the present lines the ACL holds one read entry, for `ops`, and the constructor supplies one anchor, so the `audit` side gets neither access nor an anchor. With the new lines, calling `AddChannel` with the second channel returns true, the ACL holds read entries for `ops` and `audit`, and there are two anchors, one per URI. Without that call, the task still has the single `ops` entry and the single anchor.

Duplicates need some care. I do not know how `WithEntry` or `AddAnchor` treats a repeated value, so I prefer never to send one. The simple check, skipping a channel whose URI is already present, is wrong: two parameter sets could share a URI and carry different users, and the second user would silently get no access. So `Address` tests the reader and the URI independently against the channels already taken. A second channel that shares the user `ops` but has its own URI adds only an anchor. One that shares the URI but has a different user adds only an entry. If neither is new, the method returns false and changes nothing.

Timing matters as well. `Work` passes `ACL` to `GetPublicationWriteParameters`, awaits that call, and only afterwards copies `Anchors` into `wparam`. A channel added during that await could have its anchor published while its read entry misses the write parameters, which is exactly the mismatch I want to rule out. `Begin` therefore sets a `started` flag before it calls `Work`, and `AddChannel` throws `InvalidOperationException` once the flag is set. I keep it a plain field: it catches a wrong order of calls, and it is not meant to make configuring the task from several threads safe. The comment above the `wparam` assignments records why the order matters.

One limit stays. There is still a single write, to the first repository of the channel given to the constructor. If an added channel is read from some other repository, its subscribers probably do not find the notice. I considered rejecting such a channel, but two parameter sets may well describe the same repository through different objects, and a comparison could then refuse valid input. Writing to several repositories would also leave several outcomes for one `Result`. So I state the limit in the summary of `AddChannel`, and callers need to check it for their own setup.

I also expose `Channels` as an `IReadOnlyList<ChannelParameters>`, which needs `System.Collections.Generic`. It lets calling code see whom the notice is addressed to without interpreting hashed anchors, and the constructor's channel is always first in it. A channel that adds nothing new does not appear in it. The header comment says that the constructor fixes the ACL and adds one anchor, and that stops being the full story, so it has to describe the new arrangement.

Tests should pin down the single-channel case first: one read entry and one anchor straight after construction. Then come two distinct channels, a repeated channel returning false with the ACL and anchors unchanged, a shared user with two URIs, and a shared URI with two users. A null argument should give `ArgumentNullException`, and a call after `Begin` should give `InvalidOperationException`. A last test with a fake `IPublicationService` should confirm that two channels still lead to one `Write`, with both anchors in the parameters it receives.

@@ -1,7 +1,8 @@
 /*
- * Publishes a notice pointing at a stored change set. The constructor fixes an ACL that grants
- * read to the channel's user name, sets the default attachment index and content type, and adds
- * one anchor made by ToSHA256 of the channel URI. Begin runs Work in the background and hands any
+ * Publishes a notice pointing at a stored change set. The constructor sets the default attachment
+ * index and content type and addresses the notice to its channel: the ACL grants read to the
+ * channel's user name, and ToSHA256 of the channel URI becomes an anchor. AddChannel does the same
+ * for further channels until Begin is called. Begin runs Work in the background and hands any
  * exception to SetComplete. Work builds a manifest header around the change-set locator, turns it
  * into write parameters with the ACL and Protection, and stores the repository's write result.
  */
@@ -13,6 +14,7 @@
 using DORLERIA.Streams;
 using Security.Context;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -21,11 +23,21 @@
 {
     public class ChannelNotifyTask : PublisherTask<PublicationResult>
     {
-        public PublicationACL ACL { get; }
+        public PublicationACL ACL { get; private set; }
 
         public ISecurityContext Actor { get; }
 
         protected ChannelParameters CP { get; }
+
+        /// <summary>
+        /// The channels the notice is addressed to. The one given to the constructor is first.
+        /// </summary>
+        public IReadOnlyList<ChannelParameters> Channels => channels;
+
+        private readonly List<ChannelParameters> channels = new List<ChannelParameters>();
+
+        // Set by Begin; the audience is settled from then on.
+        private bool started;
         
         protected IStreamLocator ChangeSetLocator { get; }
 
@@ -50,17 +62,55 @@
             ContentIndex = ".";
             ContentTypeAttachment = "x-application/message-4530-05";
 
-            ACL = new PublicationACL(
-                ).WithEntry(cp.Security.UserName,
-                PublicationPermission.read);
+            ACL = new PublicationACL();
 
             Protection = protection;
 
-            AddAnchor(PublicationOperations.GetChannelURI(cp).ToSHA256());
+            Address(cp);
+        }
+
+        /// <summary>
+        /// Addresses the notice to one more channel: its user may read the notice and its URI
+        /// becomes an anchor. The notice is still written once, to the first repository of the
+        /// channel given to the constructor. Returns false if this adds neither reader nor anchor.
+        /// </summary>
+        public bool AddChannel(ChannelParameters channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException(nameof(channel));
+
+            if (started)
+                throw new InvalidOperationException("Channels cannot be added once publishing has begun.");
+
+            return Address(channel);
+        }
+
+        private bool Address(ChannelParameters channel)
+        {
+            var reader = channel.Security.UserName;
+            var uri = PublicationOperations.GetChannelURI(channel);
+
+            // Checked separately: channels may share a user or a URI without sharing both.
+            bool newReader = !channels.Any(c => Equals(c.Security.UserName, reader));
+            bool newAnchor = !channels.Any(c => Equals(PublicationOperations.GetChannelURI(c), uri));
+
+            if (!newReader && !newAnchor)
+                return false;
+
+            if (newReader)
+                ACL = ACL.WithEntry(reader, PublicationPermission.read);
+
+            if (newAnchor)
+                AddAnchor(uri.ToSHA256());
+
+            channels.Add(channel);
+            return true;
         }
 
         public override void Begin()
 		{
+			started = true;
+
 			// On success t.Exception is null, so SetComplete gets null; on failure it gets the
 			// AggregateException from Work.
 			Work().ContinueWith(t => SetComplete(t.Exception));
@@ -84,7 +134,8 @@
 
 			var wparam = await PublicationFactory.GetPublicationWriteParameters(pmheader, ACL, Protection);
 
-			// These overwrite whatever the factory put in the write parameters.
+			// These overwrite whatever the factory put in the write parameters. Anchors is read only
+			// now, but the ACL before the await, so AddChannel must not run in between.
 			wparam.ContentType = ContentTypeAttachment;
 			wparam.AttachmentIndex = ContentIndex;
 			wparam.Anchors = Anchors;
